Several parts of the pet screen read a pet's config data (name, summon price, abilities) from its row, but that data only exists after the screen's row-by-row loading has reached that row. If material rewards arrive, a material exchange is made, or a run starts with a selected pet before that loading is done, or without it ever running, the code throws. A material reward can then be saved while its price label is left stale. Any of these paths should work whenever it is called, and each pet's config asset should still be loaded only once.

The class keeps one VisualPetInfo per pet, and each entry has a manualPetData slot for the pet's config asset. The only place that fills that slot is ShowSpecificPetInfo. It assigns the result of Resources.Load("Manual Pet Data/Pet " + petID), cast to ManualPetData, and then reads PetName and MaxLevelPet from it. The file header states the weakness directly: code that reads a row's manualPetData depends on ShowPetInfo having loaded that row first. Nothing enforces that ordering, so every other reader of the slot has a hidden precondition.

Three other places read the slot. SetMainCharacterIndex fetches listVisualPetInfo[PetID].manualPetData and then indexes its PetAbilityLevel and ListSpecialAbility. SummonAPet reads SummonPrice from it as its first step. PresentMaterialAsset reads SummonPrice in each of its six cases. PresentMaterialAsset is reached from ModifyMaterialData, from ExchangeMaterial with the material id, and from the public ModifySpecificMaterialAsset. ShowPetInfo is probably started as a coroutine from Start and fills the rows one at a time over several frames. That leaves a window at startup where some rows are still empty. If the canvas object has not been activated yet, Start has probably not run at all, and then no row is loaded.

Here is a concrete case. ModifySpecificMaterialAsset(EPetMaterial.HEADSTONE, 3) is called before row 1 has been loaded. HeadstoneMaterial is raised by 3 first, and then PresentMaterialAsset(1) dereferences a null manualPetData and throws a NullReferenceException. The saved count has changed, the headstone price label still shows the old "owned/price" text, and the exception escapes into whatever reward flow made the call. SetMainCharacterIndex has the same problem when the run starts before the row is ready: it throws on manualPetData.PetAbilityLevel, so none of the pet's bonuses are applied.

There is a second, quieter variant. VisualPetInfo is serializable, so manualPetData can hold an asset assigned in the inspector. If a reader runs before ShowPetInfo, it uses the inspector asset. Once ShowPetInfo reaches the row, Resources.Load replaces that asset. A price shown early can therefore come from a different asset than the one the row finally displays. The intended source is clearly the Resources asset, because ShowSpecificPetInfo always overwrites the slot with it.

The fix I want is a single private accessor that returns a row's config asset and loads it from Resources the first time any caller asks for that row. Every reader goes through this accessor, and so does ShowSpecificPetInfo. After that, the order in which things happen no longer matters. Whichever caller comes first triggers the load, and later callers reuse the stored asset.

I considered checking manualPetData for null and loading only in that case. That would be shorter, but it changes behaviour for rows with an inspector-assigned asset: the inspector asset would win and Resources would never be consulted, whereas today Resources always wins in the end. To keep today's result, I track which rows have been loaded with a private HashSet<int> field. A row is loaded from Resources exactly once, no matter what the slot held before, and the inspector value is overwritten just as ShowSpecificPetInfo does now. System.Collections.Generic is already imported, so no new import is needed. A readonly field also keeps Unity from trying to serialize it.

I also considered making each caller start the ShowPetInfo coroutine or wait for it. That does not work for synchronous callers like PresentMaterialAsset or SetMainCharacterIndex, which have to produce their result immediately. It would also tie a reward flow to UI loading. Loading on demand is synchronous, local, and costs nothing once the row is loaded.

Missing assets need care. Today, a missing asset gives null from the load, the next line throws a NullReferenceException, and a wrongly typed asset makes the cast throw. I keep both outcomes. The accessor still assigns whatever the load returned, so a null result behaves the same for callers. It marks the row as loaded only when the result is non-null, so a later call tries again instead of caching the failure. A wrongly typed asset still throws at the cast. Because the accessor indexes listVisualPetInfo, it requires petID to be below the list's count, the same requirement the direct indexing has today.

Unknown ids need care in PresentMaterialAsset. ExchangeMaterial passes its materialID straight through, and today an id outside 0 to 5 falls into the default case and does nothing. If I fetched the asset once at the top of the method, an id of 6 would index past the end of the list and throw. So the accessor is called inside each case, and only the SummonPrice expression changes in each one. The default case still touches nothing. Pet 0 still writes its plain price to its own row's textSummonPrice, and pets 1 to 5 still write "owned/price" to the shared labels. With 7 headstones and a price of 10, the headstone label reads "7/10" before and after this change. The only difference is that it now also works when row 1 had not been loaded.

In SummonAPet, only the line that reads summonPrice changes. The check, the spend through ModifyMaterialData, the Available flag, the PetUnlocked counter, the button swap and the delayed selection keep their order. In SetMainCharacterIndex, only the line that fetches manualPetData changes. The level - 1 indexing and the additive updates to the factors stay as they are. They are separate concerns, and this change should not mix them in.

ShowSpecificPetInfo now asks the accessor for the asset, keeps it in a local, and reads PetName and MaxLevelPet from that local. When the coroutine reaches a row that a reward or a summon has already loaded, it reuses the asset instead of calling Resources.Load again. The labels, buttons and silhouette colour are set exactly as before. Its doc comment described the resource path and the throw on a missing asset. That information moves to the accessor, and the method's own comment now says that it loads through the accessor when needed and still throws on a missing asset.

Several comments have to be corrected because they become false. The header sentence about depending on ShowPetInfo is rewritten to say that each row is loaded once, on first use, by whichever reader asks first. PresentMaterialAsset's comment said the row must already be loaded, and it now says the asset is loaded if needed and that unknown ids change nothing. SetMainCharacterIndex gets a short note where it fetches the asset. None of this changes a name, signature or saved field that other code might rely on. PetData and GetPetData are untouched, so the other pet screen's copy of GetPetData and BinaryDataManager's slots are unaffected.

A test should pin down the following. Calling ModifySpecificMaterialAsset, ExchangeMaterial or SetMainCharacterIndex before ShowPetInfo has run must not throw, must fill the price label from the Resources asset, and must apply that asset's bonuses. When a row has been loaded early and ShowPetInfo later reaches it, the row keeps the same asset instance and Resources.Load is not called a second time. An inspector-assigned asset is still replaced by the Resources asset on first use. A missing resource still throws at the same point as today and is retried on the next call. PresentMaterialAsset and ExchangeMaterial with an id outside 0 to 5 must still leave every label unchanged.

@@ -4,8 +4,9 @@
  * Stamina can be exchanged for materials. The selected pet's bonuses are added to
  * MainCharacterData. Pet ids 0 to 5 link several things: the position in listVisualPetInfo, the
  * saved slot returned by GetPetData, and the material used in the 1 to 5 switches. Saved state is
- * read and written through BinaryDataManager. Code that reads a row's manualPetData depends on
- * ShowPetInfo having loaded that row first.
+ * read and written through BinaryDataManager. Each row's manualPetData is loaded from Resources
+ * once, on first use, by whichever of ShowPetInfo, the summon, the bonus or the price code asks
+ * for it first, so none of them depends on ShowPetInfo having reached that row.
  */
 using System;
 using DG.Tweening;
@@ -73,6 +74,12 @@
         /// </summary>
         private int currentSelectedPlay;
 
+        /// <summary>
+        /// Ids of the rows whose manualPetData has already been loaded from Resources, so each
+        /// config asset is loaded once, whichever caller asks for it first.
+        /// </summary>
+        private readonly HashSet<int> loadedPetRows = new HashSet<int>();
+
         public void Start()
         {
             currentSelectedPlay = BinaryDataManager.Instance.SelectedPlayCharacter.PetID;
@@ -129,7 +136,8 @@
                 return;
 
             var level = GetPetData(GameplayConstructor.Instance.PetID).Level;
-            var manualPetData = listVisualPetInfo[GameplayConstructor.Instance.PetID].manualPetData;
+            // The config asset is loaded here if the pet screen has not loaded this row yet.
+            var manualPetData = GetManualPetData(GameplayConstructor.Instance.PetID);
             for (var i = 0; i < manualPetData.PetAbilityLevel[level - 1].ListPetAbility.Count; i++)
             {
                 switch (manualPetData.PetAbilityLevel[level - 1].ListPetAbility[i].EPetAbility)
@@ -176,7 +184,7 @@
         {
             // SummonPrice is counted in gold for pet 0 and in that pet's own material for pets 1
             // to 5.
-            var summonPrice = listVisualPetInfo[petID].manualPetData.SummonPrice;
+            var summonPrice = GetManualPetData(petID).SummonPrice;
 
             if(!CheckForConsumeMaterial(petID, summonPrice))
             {
@@ -257,15 +265,35 @@
         }
 
         /// <summary>
-        /// The resource path is "Manual Pet Data/Pet " followed by the id, for example "Manual Pet
-        /// Data/Pet 3". A missing asset yields null and the next line throws; an asset of another
-        /// type makes the cast throw. The level label reads current/max, such as "2/5".
+        /// Returns one row's config asset, loading it the first time the row is asked for. The
+        /// resource path is "Manual Pet Data/Pet " followed by the id, for example "Manual Pet
+        /// Data/Pet 3". The loaded asset replaces whatever the row held before. A missing asset
+        /// yields null and is not remembered, so the next call tries again; an asset of another
+        /// type makes the cast throw. petID must be below listVisualPetInfo.Count.
+        /// </summary>
+        private ManualPetData GetManualPetData(int petID)
+        {
+            if (!loadedPetRows.Contains(petID))
+            {
+                var loadedData = (ManualPetData)Resources.Load("Manual Pet Data/Pet " + petID);
+                listVisualPetInfo[petID].manualPetData = loadedData;
+                if (loadedData != null)
+                    loadedPetRows.Add(petID);
+            }
+
+            return listVisualPetInfo[petID].manualPetData;
+        }
+
+        /// <summary>
+        /// Fills one row, loading its config asset through GetManualPetData unless an earlier call
+        /// already did. A missing asset yields null and the next line throws. The level label
+        /// reads current/max, such as "2/5".
         /// </summary>
         private void ShowSpecificPetInfo(int petID)
         {
-            listVisualPetInfo[petID].manualPetData = (ManualPetData)Resources.Load("Manual Pet Data/Pet " + petID);
-            listVisualPetInfo[petID].name.text = listVisualPetInfo[petID].manualPetData.PetName;
-            listVisualPetInfo[petID].level.text = string.Format("{0}/{1}", GetPetData(petID).Level, listVisualPetInfo[petID].manualPetData.MaxLevelPet);
+            var manualPetData = GetManualPetData(petID);
+            listVisualPetInfo[petID].name.text = manualPetData.PetName;
+            listVisualPetInfo[petID].level.text = string.Format("{0}/{1}", GetPetData(petID).Level, manualPetData.MaxLevelPet);
 
             listVisualPetInfo[petID].buttonSelect.SetActive(GetPetData(petID).Available);
             listVisualPetInfo[petID].buttonSummon.SetActive(!GetPetData(petID).Available);
@@ -485,35 +513,36 @@
 
         /// <summary>
         /// Pet 0 shows its plain price on its own row. Pets 1 to 5 write to shared labels as
-        /// owned/price, for example "7/10". This reads the pet's manualPetData, so that row must
-        /// already be loaded.
+        /// owned/price, for example "7/10". The pet's config asset is loaded first if its row has
+        /// not been loaded yet, so this works before ShowPetInfo reaches the row. Unknown ids
+        /// change nothing.
         /// </summary>
         public void PresentMaterialAsset(int petID)
         {
             switch(petID)
             {
                 case 0:
-                    listVisualPetInfo[petID].textSummonPrice.text = listVisualPetInfo[petID].manualPetData.SummonPrice.ToString();
+                    listVisualPetInfo[petID].textSummonPrice.text = GetManualPetData(petID).SummonPrice.ToString();
                     break;
 
                 case 1:
-                    textHeadstonePrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.HeadstoneMaterial, listVisualPetInfo[petID].manualPetData.SummonPrice);
+                    textHeadstonePrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.HeadstoneMaterial, GetManualPetData(petID).SummonPrice);
                     break;
 
                 case 2:
-                    textDogBonePrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.DogBoneMaterial, listVisualPetInfo[petID].manualPetData.SummonPrice);
+                    textDogBonePrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.DogBoneMaterial, GetManualPetData(petID).SummonPrice);
                     break;
 
                 case 3:
-                    textHotdogPrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.HotdogMaterial, listVisualPetInfo[petID].manualPetData.SummonPrice);
+                    textHotdogPrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.HotdogMaterial, GetManualPetData(petID).SummonPrice);
                     break;
 
                 case 4:
-                    textFireTailPrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.FireTailMaterial, listVisualPetInfo[petID].manualPetData.SummonPrice);
+                    textFireTailPrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.FireTailMaterial, GetManualPetData(petID).SummonPrice);
                     break;
 
                 case 5:
-                    textIceStonePrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.IceStoneMaterial, listVisualPetInfo[petID].manualPetData.SummonPrice);
+                    textIceStonePrice.text = string.Format("{0}/{1}", BinaryDataManager.Instance.PlayerInGameAsset.IceStoneMaterial, GetManualPetData(petID).SummonPrice);
                     break;
 
                 default:
